The sprite cache in the resource manager remembers sprites by path only, but the pivot a caller asks for is baked into the sprite when it is made. Once one screen loads a picture with cache on and a bottom or corner pivot, any later cached load of the same file gets that sprite back, whatever pivot it asked for, and its image ends up shifted. Cached loads should return a sprite with the pivot that was requested. A cached picture should still be read from disk only once, and passing no pivot should count as the centre.

`LoadSpriteFromStreamingAsset` takes a path, a callback, an optional pivot and a `cache` flag. When `cache` is set it first looks in `m_spriteCache`, a `Dictionary<string, Sprite>` keyed by the path. On a hit with a living sprite it calls `onLoaded` with that sprite and returns. Only on a miss does it read the texture, work out `spritePivot`, build the sprite with `Sprite.Create` and store it under the path.

The fault lies in the lookup. It happens before the pivot is considered, and the key holds nothing but the path. A Unity sprite's pivot is fixed when `Sprite.Create` runs and cannot be changed later. Two cached requests for the same file with different pivots therefore share whichever sprite was made first. Take a first call for "BHUG4007/Bg/map.png" with pivot (0.5, 0) and cache true. It creates a sprite pivoted at the bottom centre and stores it. A second call for the same path with no pivot and cache true should get a centred sprite, but today it gets the bottom-pivoted one. Anything placed by its pivot then draws half its height off. The order of the two calls decides who wins, which makes the result depend on which screen opened first.

The fix is to make the pivot part of what a cached sprite is found by. I am choosing a nested dictionary, path first and then a `Dictionary<Vector2, Sprite>`, over a flat dictionary keyed by a combined string. Building a string out of two floats raises questions of formatting and culture that have nothing to do with the bug. `Vector2` already compares its components exactly and hashes consistently when used as a dictionary key, so a key pivot of (0.5, 0) only ever matches (0.5, 0). A nested map has a second benefit: every cached sprite for one file sits in one place. That lets me answer the other half of the task, reading a picture only once.

So the pivot has to be resolved before the cache is touched. The line that picks `pivot.Value` or the centre moves to the top of the method, and the centre becomes a single static field, `s_defaultPivot`. Because of that move, a call that passes no pivot and a call that passes (0.5, 0.5) explicitly land on the same entry. Before, they already shared the path entry, and they have to keep sharing, or the fix would double the sprites for the most common case.

On a path hit with a pivot miss, I don't want to go back to disk. That would mean a second `File.ReadAllBytes`, a second decode and a second texture in memory holding the same picture. Instead the inner map is searched for any cached sprite that is still alive and whose `texture` is still alive, and the new sprite is built on that texture. A small private static helper does the search and returns null when nothing usable is left, and in that case the method falls through to `ReadTexture` as before. I keep the texture sharing inside the `cache` branch. A caller that asks for no caching keeps getting its own fresh texture, as today, so nothing changes for the many callers that never pass `cache`.

A few edge cases remain. A cached sprite may have been destroyed, or its texture may have been destroyed. The old code already guarded against the first with `sprite != null` on the hit. The new hit keeps that guard, and the texture search checks both the sprite and its texture with Unity's null comparison. If the entry for the requested pivot is dead but another pivot's sprite is alive, the new sprite reuses that texture and overwrites the dead entry. If every entry for the path is dead, the file is read again and the inner map is kept, with the new entry stored into it. A failed read still calls `onFailed` with the path and returns without calling `onLoaded`, and it does not leave an empty inner map behind, because the store happens only after a sprite exists.

The sprite's name still comes from `tex.name`. A sprite made on a shared texture therefore gets the same name as its siblings, which matches what a fresh read would have given, since `ReadTexture` names the texture after the file.

Callers see no change in signatures or defaults. The pivot parameter, the `cache` flag and `onFailed` keep their meaning. The only visible difference is that a cached load now returns a sprite with the requested pivot, where before it could return one made for another caller. `LoadTexture2DFromStreamingAsset` and `ReadTexture` stay as they are. The comment on `m_spriteCache` changes to say the sprites are kept by path and pivot, and so does the method's summary, which today promises reuse for "later loads of the same path".

Running the earlier example again: the call with pivot (0.5, 0) misses, reads the file, and stores a sprite under the path and (0.5, 0). The call with no pivot resolves to (0.5, 0.5) and misses on the pivot. It finds the first sprite's texture in the inner map, creates a centred sprite on it and stores that under (0.5, 0.5), without touching the disk. A third call with an explicit (0.5, 0.5) then hits the second sprite directly.

A test, under play mode since sprites need the engine, should load one file twice with cache on and different pivots. It should assert that the two sprites differ, that each `pivot` matches the request, and that both share one `texture`. Further checks: a default-pivot load followed by an explicit centre load returns the very same sprite object; destroying the cached sprites and loading again reads a fresh texture and still returns the right pivot; and a missing path with cache on calls `onFailed` and leaves later loads unaffected.

@@ -25,9 +25,15 @@
     }
 
     /// <summary>
-    /// Sprites loaded with cache set, by path.
+    /// Sprites loaded with cache set, by path and then by pivot. A sprite's pivot is fixed when it
+    /// is created, so the same picture asked for with another pivot needs a sprite of its own.
     /// </summary>
-    private readonly Dictionary<string, Sprite> m_spriteCache = new Dictionary<string, Sprite>();
+    private readonly Dictionary<string, Dictionary<Vector2, Sprite>> m_spriteCache = new Dictionary<string, Dictionary<Vector2, Sprite>>();
+
+    /// <summary>
+    /// Pivot used when a caller passes none.
+    /// </summary>
+    private static readonly Vector2 s_defaultPivot = new Vector2(0.5f, 0.5f);
 
     private ResManager()
     {
@@ -35,21 +41,35 @@
 
     /// <summary>
     /// Loads path as a sprite with the given pivot (the centre by default) and calls onLoaded with
-    /// it. With cache the sprite is kept and handed out again for later loads of the same path.
+    /// it. With cache the sprite is kept and handed out again for later loads of the same path and
+    /// pivot; a cached load of the same path with another pivot gets a new sprite on the same texture.
     /// When the file is missing onLoaded is not called; onFailed, if given, gets the path.
     /// </summary>
     public void LoadSpriteFromStreamingAsset(string path, Action<Sprite> onLoaded, Vector2? pivot = null, bool cache = false, Action<string> onFailed = null)
     {
+        Vector2 spritePivot = pivot.HasValue ? pivot.Value : s_defaultPivot;
         Sprite sprite;
-        if (cache && m_spriteCache.TryGetValue(path, out sprite) && sprite != null)
+        Texture2D tex = null;
+        if (cache)
         {
-            if (onLoaded != null)
+            Dictionary<Vector2, Sprite> byPivot;
+            if (m_spriteCache.TryGetValue(path, out byPivot))
             {
-                onLoaded(sprite);
+                if (byPivot.TryGetValue(spritePivot, out sprite) && sprite != null)
+                {
+                    if (onLoaded != null)
+                    {
+                        onLoaded(sprite);
+                    }
+                    return;
+                }
+                tex = FindCachedTexture(byPivot);
             }
-            return;
         }
-        Texture2D tex = ReadTexture(path);
+        if (tex == null)
+        {
+            tex = ReadTexture(path);
+        }
         if (tex == null)
         {
             if (onFailed != null)
@@ -58,12 +78,17 @@
             }
             return;
         }
-        Vector2 spritePivot = pivot.HasValue ? pivot.Value : new Vector2(0.5f, 0.5f);
         sprite = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), spritePivot);
         sprite.name = tex.name;
         if (cache)
         {
-            m_spriteCache[path] = sprite;
+            Dictionary<Vector2, Sprite> byPivot;
+            if (!m_spriteCache.TryGetValue(path, out byPivot))
+            {
+                byPivot = new Dictionary<Vector2, Sprite>();
+                m_spriteCache[path] = byPivot;
+            }
+            byPivot[spritePivot] = sprite;
         }
         if (onLoaded != null)
         {
@@ -81,6 +106,21 @@
         {
             onLoaded(tex);
         }
+    }
+
+    /// <summary>
+    /// Texture of any still living sprite cached for one path, or null when there is none.
+    /// </summary>
+    private static Texture2D FindCachedTexture(Dictionary<Vector2, Sprite> byPivot)
+    {
+        foreach (Sprite cached in byPivot.Values)
+        {
+            if (cached != null && cached.texture != null)
+            {
+                return cached.texture;
+            }
+        }
+        return null;
     }
 
     private Texture2D ReadTexture(string path)
